A partner's default e-invoice alias can be looked up, but e-despatches have no equivalent, even though a partner can be reported as able to receive them. Callers should be able to get the alias an e-despatch goes to, or a clear "none", without searching the profiles themselves.

CanReceiveEDespatch asks only for the IsEDespatchUser flag and a non-empty TaxNumber, so a true answer says nothing about where the document goes. For invoices that question is answered by GetDefaultEInvoiceAlias, which picks the default, non-deleted profile with EDocumentType.EInvoice and otherwise returns partner.EInvoiceAlias. Nothing next to it does this for despatches, so a caller has to work through the profiles from GetActiveEDespatchProfiles and pick out a usable alias.

I add GetDefaultEDespatchAlias beside the invoice lookup and build it on GetActiveEDespatchProfiles, which already leaves out deleted profiles and puts default ones first, then the newest RegisterDate. Copying the invoice method and swapping the document type is the obvious alternative, but its last step does not carry over: EInvoiceAlias is an invoice address, and handing it out for a despatch would send the document to the wrong kind of mailbox. Without a field on the partner to fall back on, the next best active despatch profile is the sensible substitute, and null is the honest answer when there is none.

Take a partner with one active, non-default despatch profile whose alias is "irsaliye-pk" and an EInvoiceAlias of "fatura-pk". Today the only alias lookup here, GetDefaultEInvoiceAlias, gives "fatura-pk" if there is no default invoice profile. The new method gives "irsaliye-pk", and the invoice result stays as it is. If that despatch profile carries a DeleteDate, the new method gives null and not "fatura-pk".

A default profile with an empty alias is skipped, so an older profile with a usable alias still counts. I leave the condition in CanReceiveEDespatch alone, because tightening it would change answers callers get now; its comment instead says that a partner can pass and still have no alias. Tests should pin down default before newest, newest among non-defaults, skipping of empty aliases and deleted profiles, and null for a partner with only an invoice alias.

@@ -277,7 +277,8 @@
     public static bool CanReceiveEDespatch(this BusinessPartner partner)
     {
         // Unlike CanReceiveEInvoice, no alias is required here, only the user flag and a tax
-        // number.
+        // number. A partner that passes can therefore still have no alias to send to; see
+        // GetDefaultEDespatchAlias.
         return partner.IsEDespatchUser && 
                !string.IsNullOrEmpty(partner.TaxNumber);
     }
@@ -294,6 +295,19 @@
         // The fallback to the partner's own EInvoiceAlias may still return null when that field is
         // empty.
         return defaultProfile != null ? defaultProfile.Alias : partner.EInvoiceAlias; // Varsayılan profil yoksa muhatap alanı
+    }
+
+    /// <summary>
+    /// Muhatabın varsayılan e-İrsaliye alias'ını getirir (yoksa null)
+    /// </summary>
+    public static string? GetDefaultEDespatchAlias(this BusinessPartner partner)
+    {
+        // Active profiles come default first, then newest RegisterDate first, so without a usable
+        // default the newest profile that has an alias is used. EInvoiceAlias is never returned
+        // here, because it is an invoice address and not a despatch address.
+        return partner.GetActiveEDespatchProfiles()
+            .Select(p => p.Alias)
+            .FirstOrDefault(alias => !string.IsNullOrEmpty(alias));
     }
 
     /// <summary>
